Clicking a bunker on the map never records a selection: the area object has public fields for a selected bunker, but its per-frame step is empty. Add an opt-in setting, off by default, that makes a left click select the bunker under it.

Update has an empty body today, so this component does nothing per frame with the player's input. IsABunkerGotSelected and BunkerNumberSelected are public and meant to report a choice, and the header comment describes all the pieces needed: boxes of 20 by 20 around bunker points, a stored click point with a top-left origin, and a lookup for the first box that holds a point and has its selector flag set. What is missing is the step that runs them in order.

I drive those pieces from Update instead of writing a second hit test. The setting starts as false because the program attaches this component by type to an AreaMaster object, and the map controller probably has its own handling of bunkers; existing scenes must not start selecting by themselves. With the setting off, Update returns at once, as it effectively does now. A missing controller takes the same exit.

Timing matters in two places. The controller may fill its bunker points after this object wakes, so I build the boxes only once the list has entries, and a flag stops them being added again every frame. That assumes the points arrive together, which still has to be checked. The result is refreshed only on the frame of a left click; evaluating it every frame would keep re-testing an old point and could change the selection when a selector flag flips.

Take a bunker at (400, 300) whose selector is set. Its box runs from 390 to 410 across and 290 to 310 down. A click landing at (405, 295) in layout units leaves IsABunkerGotSelected false today; with the setting on, it becomes true and BunkerNumberSelected holds that bunker's index. A later click at (600, 600), away from every box, sets the flag back to false, while the number keeps its last value, so readers must check the flag first. A test should pin down both clicks, and that neither field moves with the setting off.

@@ -3,7 +3,8 @@
  * point held by the map game controller into a 20 by 20 rectangle, and the input methods store a
  * point with a top-left origin. CheckForMatchingBunkerNumber returns the index of the first
  * rectangle that contains a point and has its selector flag set. OnGUI keeps the scale factors
- * from the 1920x1080 layout current, and Update does nothing.
+ * from the 1920x1080 layout current. Update selects the bunker under a left click when
+ * SelectBunkersByClick is set, and does nothing otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	
 	public bool IsABunkerGotSelected;
 	public int BunkerNumberSelected;
+	
+	// When set, a left click updates the two fields above. The number is only valid while the flag is true.
+	public bool SelectBunkersByClick = false;
 	
 	List<Rect> lstBunkerBounds = new List<Rect>();
 	
@@ -80,6 +84,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!SelectBunkersByClick || localGameController == null)
+		{
+			return;
+		}
+		
+		// The controller may fill its bunker points after Awake, so build the boxes once they exist.
+		if(!IsBuildingBoundsAssembled && localGameController.Level1NewBunkerVectors.Count > 0)
+		{
+			BuildTheBoundingBoxes();
+			IsBuildingBoundsAssembled = true;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			MoveByMouse();
+			IsABunkerGotSelected = CheckForMatchingBunkerNumber(onMapClickPoint);
+		}
 	}
 	void MoveByMouse()
 	{
